A person's panel fades in and out, both the video's renderer and the panel's canvas group, but the player's screen cannot show that. Today the screen can only print a height, a size or how far a content has scrolled, so every fade is invisible when the level is played. A panel that never fades in, or stays half shown, cannot be noticed. The screen should print how opaque the person's video and panel are, for example "opacity 0.5", next to the figures it already prints. Nothing else it prints should change.

The panel builder returns the task with `_fadeRenderers` holding one renderer: the video object's MeshRenderer, made by `Drawn<MeshRenderer>`. That helper gives the renderer its own blank URP Lit material, and its comment says the code reads and fades that material's colour. The same builder adds a bare `CanvasGroup` to the "Panel" canvas and hands it over as `_canvasGroup`, which the task probably fades as a whole. So a person's panel has two faders, and both were set up here with fading in mind.

The only way the player surfaces a number about a drawn thing is the `Measure` component. Its `Figure` has three cases: "(scrolled …)" from the local y when `Scrolled` is set, "height …" from the world y when `Height` is set, and otherwise "size …" from the x scale. None of them reads a colour or an alpha, and the panel builder puts no `Measure` on the video or the panel anyway. A fade that stalls at 0.3, or a panel whose group never rises from 0, looks exactly like a working one.

I want a fourth figure for opacity and a builder that marks a fading thing. `Measure` gets an `Opacity` flag, and `Figure` checks it after `Scrolled` and before the height/size choice. Opacity is read from the thing's own `CanvasGroup` alpha if it has one. Failing that, it comes from its renderer's `sharedMaterial.color.a`. A thing with neither counts as fully shown, 1. The number goes through the existing `Number` helper, so it has the same "0.0#" invariant format as the other figures.

I considered adding a kind enum to replace the two booleans. `Measured(GameObject, bool height)` and the `Height`/`Scrolled` fields are probably set from elsewhere, though; scrolled content is marked by code outside the builders in this class. An enum would mean changing those callers or carrying both. One more boolean with a fixed precedence is smaller and keeps every current setter valid. Scrolled stays first, so a scrolled content still prints "(scrolled …)" whatever else is set on it.

For the renderer case I read `sharedMaterial` rather than `material`. Reading `material` in a real Unity runtime would clone the material as a side effect of merely looking. The fading code probably writes through `material` or directly into the blank material that `Drawn` created. Either way `sharedMaterial` then points at the material being faded, because `Drawn` gave each renderer its own material. I also guard against a null material so the figure cannot throw on a renderer whose material was taken away.

For the canvas case I read only the group on the object itself, not the groups above it. Multiplying parent groups would be more faithful in general, but the panel's group sits on the panel, and that group is what the task fades. Climbing the hierarchy would pull in behaviour, such as `ignoreParentGroups`, that this file has never relied on. I check the group before the renderer; the two objects I mark each have exactly one of them, so the order only matters for things nobody builds today.

Two builders go next to `Measured`. `Faded<T>` mirrors `Measured`: it adds a `Measure` with `Opacity` set and returns `Drawn<T>`, so the video line only changes from `Drawn` to `Faded`. The other builder, `FadedGroup`, adds the `Measure` and the `CanvasGroup` to a GameObject and returns the group. That way the `_canvasGroup` entry still receives a `CanvasGroup`. I keep the two names distinct rather than overloading one name by generic arity. An overload would compile, but a reader could easily mistake one for the other.

The panel builder then uses both: the video renderer comes from `Faded<MeshRenderer>(video.gameObject)`, and the panel's group from `FadedGroup(panel.gameObject)`. The set of fields passed to `Ui.Set` and their types are unchanged. Level1 and Level3 call `EmotionTask(...)` and keep the task it returns, so they get the same object with two more components on it. Whatever they wire to the task still lands where it did.

Take a video renderer whose material alpha is 1 when the panel opens. Today nothing about it is printed. With the change its measure prints "opacity 1.0". Say the fade-out then sets the alpha to 0.5: the figure reads "opacity 0.5", and at the end "opacity 0.0". A panel group at alpha 0.25 prints "opacity 0.25". One at 0.125 prints "opacity 0.13", since "0.0#" keeps two decimals at most, as it already does for sizes.

The existing callers of `Measured` are unaffected: Level2's dandelion guide and Level3's intro character. `Measured` does not set `Opacity`, so for them `Figure` falls through to exactly the old height/size expression. Scrolled contents keep their "(scrolled …)" text because that branch still comes first. The one visible difference is that every person's panel now carries two measures, and the screen probably prints both wherever it prints the others. That is what the task asks for.

Edge cases are few. If a fading thing is inactive, the screen probably skips it as it does other hidden things, so no stale figure shows. If the video object ever lost its material, the figure reports 1 instead of throwing, and "fully shown" is the sensible reading of a renderer with nothing to fade. A thing marked both `Opacity` and `Height` prints opacity, which the field's comment states. No builder produces that combination.

The comments have to follow. The class summary of the builders now names measured and fading things. The panel builder's summary says that the video's renderer and the panel fade and that the screen prints their opacity. `Measure`'s summary names `World.Faded`. Its `Figure` example list gains "opacity 0.5", and the new field and property get comments in the same voice as the existing ones.

A test should build a person's panel and check the figures at both ends. It should find a `Measure` with `Opacity` on the video object and another on the panel. With the material alpha at 0.5 the video's `Figure` should equal "opacity 0.5", and with the group alpha at 0 the panel's should equal "opacity 0.0". A measured guide from `Measured(on, false)` with scale 1.3 should still read "size 1.3", and a `Scrolled` measure should still read "(scrolled …)" even if `Opacity` is set too.

@@ -8,8 +8,8 @@
 namespace Player.Scenes
 {
     /// <summary>
-    /// Builders for the world of the level scenes: solid and clickable things, drawn things, sounds, a person's panel, the
-    /// VR keyboard, and the screen fitting of a chat panel.
+    /// Builders for the world of the level scenes: solid and clickable things, drawn, measured and fading things, sounds, a
+    /// person's panel, the VR keyboard, and the screen fitting of a chat panel.
     /// </summary>
     internal static class World
     {
@@ -51,6 +51,20 @@
             return Drawn<MeshRenderer>(on);
         }
 
+        /// <summary>A drawn thing that the code fades (through its material's colour); the screen prints its opacity.</summary>
+        public static T Faded<T>(GameObject on) where T : Renderer
+        {
+            on.AddComponent<Measure>().Opacity = true;
+            return Drawn<T>(on);
+        }
+
+        /// <summary>A canvas group that the code fades (through its alpha); the screen prints its opacity.</summary>
+        public static CanvasGroup FadedGroup(GameObject on)
+        {
+            on.AddComponent<Measure>().Opacity = true;
+            return on.AddComponent<CanvasGroup>();
+        }
+
         /// <summary>Adds blank clips of the given lengths to the scene's SoundManager (Levels.Base makes it).</summary>
         public static void Sounds(IEnumerable<Sound> sounds) => Field<List<Sound>>(Object.FindObjectOfType<SoundManager>(), "_sounds").AddRange(sounds);
 
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// A person's panel: the video (its renderer fades), the context picture, the small video and name of the side
-        /// character, the subtitles and the particles of the functional emotion.
+        /// character, the subtitles and the particles of the functional emotion. The panel fades as a whole; the screen
+        /// prints the opacity of the video and of the panel.
         /// </summary>
         public static EmotionTask EmotionTask(string name, Transform parent, Vector3 position)
         {
@@ -75,10 +90,10 @@
             var bubble = Ui.Obj("Bubble", panel).transform;
             var sideVideo = Ui.Add<VideoPlayer>("SideCharacter", bubble);
             sideVideo.isLooping = true;
-            return Ui.Set(task, ("videoPlayer", video), ("_fadeRenderers", new Renderer[] { Drawn<MeshRenderer>(video.gameObject) }),
+            return Ui.Set(task, ("videoPlayer", video), ("_fadeRenderers", new Renderer[] { Faded<MeshRenderer>(video.gameObject) }),
                 ("contextSprite", Ui.Image(panel, "Context")), ("_bubbleHolder", bubble.gameObject), ("antagonizerVideo", sideVideo),
                 ("antagonizerName", Ui.Text(bubble, "SideCharacterName")), ("subtitles", Ui.Text(panel, "Subtitles")),
-                ("_canvasGroup", panel.gameObject.AddComponent<CanvasGroup>()),
+                ("_canvasGroup", FadedGroup(panel.gameObject)),
                 ("_functionalEmotionParticleSystem", Ui.Add<ParticleSystem>("Sparkles", task.transform)));
         }
 
@@ -155,8 +170,8 @@
         }
     }
 
-    /// <summary>Marks a drawn thing whose height or size the player plays against (World.Measured), or a scrolled content;
-    /// the screen prints the figure.</summary>
+    /// <summary>Marks a drawn thing whose height or size the player plays against (World.Measured), a scrolled content, or a
+    /// fading thing (World.Faded, World.FadedGroup); the screen prints the figure.</summary>
     internal sealed class Measure : MonoBehaviour
     {
         /// <summary>True for the height (the y of its position), false for the size (its scale).</summary>
@@ -165,9 +180,26 @@
         /// <summary>True for a scrolled content: how far it has moved up (the y of its local position), after its texts.</summary>
         public bool Scrolled;
 
-        /// <summary>E.g. "height 4.9", "size 1.3" or "(scrolled 0.42)".</summary>
+        /// <summary>True for a fading thing: how opaque it is (see Alpha); it goes before Height, a scrolled content still
+        /// prints its scroll.</summary>
+        public bool Opacity;
+
+        /// <summary>E.g. "height 4.9", "size 1.3", "opacity 0.5" or "(scrolled 0.42)".</summary>
         public string Figure => Scrolled ? $"(scrolled {Number(transform.localPosition.y)})"
+            : Opacity ? "opacity " + Number(Alpha)
             : (Height ? "height " : "size ") + Number(Height ? transform.position.y : transform.localScale.x);
+
+        /// <summary>Its own canvas group's alpha, else its renderer's material colour alpha, else 1 (fully shown).</summary>
+        private float Alpha
+        {
+            get
+            {
+                var group = GetComponent<CanvasGroup>();
+                if (group != null) return group.alpha;
+                var renderer = GetComponent<Renderer>();
+                return renderer != null && renderer.sharedMaterial != null ? renderer.sharedMaterial.color.a : 1f;
+            }
+        }
 
         private static string Number(float value) => value.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
     }
